Deleting an unfinished import draft can lose a race: someone else deletes the same draft, finishes the import, or changes it just before our save. All three now come back as "This import changed. Reload it and try again." That advice only helps in the last case. With the draft gone there is nothing to reload, and a finished import will never be deletable. The loser of the race should be told what actually happened, with the same not-found and already-finished answers a late request gets today. The reload conflict should remain only for a draft that is still unfinished.

The handler reads the draft, checks it, calls `db.ImportDrafts.Remove(draft)` and then saves. Anything that happens to that draft between the read and the save surfaces as a `DbUpdateConcurrencyException`, and the catch turns every such failure into a `ConflictException` with code `IMPORT_DRAFT_CHANGED`. The comment above the save admits that this covers two situations, a draft that changed and one that went away. A third hides inside "changed": the import may have been finished in the meantime, which moves its status away from `"Draft"`.

The message attached to that conflict is an instruction: reload and try again. It is right for exactly one of the three cases. If the draft is gone, reloading finds nothing. If the import is finished, a retry runs into the status check and is refused with `IMPORT_DRAFT_FINISHED`. In both cases the handler already has the correct answer for a request that arrives slightly later; it just fails to give it to the request that arrives slightly too early.

Take a double click on delete for draft X. Both requests read X with status `"Draft"`, both mark it for removal, and the first save wins. Today the second gets `IMPORT_DRAFT_CHANGED` and is told to reload something that no longer exists. With the new code the second request's save fails the same way, the status lookup for X returns null, and the caller gets a `NotFoundException` for `ImportDraft` and X, just as if the click had come a second later.

Now take a draft that a colleague finishes while my delete is in flight. The handler read `"Draft"`, so its own check passed, but the save fails because the stored record has moved on. Today that is again `IMPORT_DRAFT_CHANGED`. Afterwards the lookup returns some status other than `"Draft"`, and the answer is the `DomainException` with `IMPORT_DRAFT_FINISHED` and "This import has already been finished." I don't need to know the names of the other statuses, because the existing check already treats everything that is not `"Draft"` as finished, and I keep that reading.

To tell the cases apart I have to ask the database again after the failure. The `draft` object in hand is no use for that, since it still carries the values from before the save. I therefore select only `Status`, by id and tenant, without tracking. A projection of a single column comes from the stored row and not from the tracked entity, so the pending removal in the context does not colour the answer. It also costs nothing on the normal path, because the lookup runs only once a save has already failed.

I considered retrying the delete automatically when the draft is still unfinished. The command carries no revision, so one could argue that the user wants it gone whatever it contains. But the present code deliberately refuses to delete a draft that changed under it, and a retry would throw away work nobody has looked at, besides having to repeat every check. Returning `false` for a vanished draft is the other option, since the request's result is a `bool` and the import endpoint keeps it as `removed`. I reject that too: a draft missing at the first read already throws, and one condition should not have two answers depending on timing.

Since the same refusals are now raised from more than one place, I want each spelled once. `NotFound` builds the missing-draft exception for the first read, the own-drafts-only refusal and the lost race; `Finished` builds the already-finished one for the early check and the lost race. The literal `"Draft"` becomes a private constant, `UnfinishedStatus`, because the early check and the later one must agree on what still counts as unfinished. The codes and texts are carried over word for word, so nothing shifts for requests that do not lose a race.

There are a few edges. The draft can change once more between the failed save and the lookup; the answer then reflects the newer state, which is the more useful one. If the handler runs inside an outer transaction with a snapshot-style isolation level, the lookup may still see the old `"Draft"` value, and the caller then gets today's conflict, so the worst case is the present behaviour. Whether such a transaction wraps this command still has to be checked. A cancellation during the lookup surfaces as a cancellation, as it would from any other query here.

The audit calls sit after the save, so a request that loses the race still records nothing about a deletion. That matters because this command is labelled `import.draft_deleted` in the dashboard's activity names, and a double click should not look like two deletions. What a client notices is limited to lost races: two of the three outcomes change from a conflict to not found or already finished. A client that matches on `IMPORT_DRAFT_CHANGED` probably handles those other two already, because both can come back from an ordinary late request.

Tests should force the save to fail in each of three ways, by using a second context to delete the draft, to move its status off `"Draft"`, and to change it while it stays `"Draft"`. They should expect the not-found exception, `IMPORT_DRAFT_FINISHED` and `IMPORT_DRAFT_CHANGED` respectively, with no audit values set in any of them. The second context has to act after the handler's read, so a save interceptor is probably the simplest hook. A plain successful delete should still return `true` and set the draft id on the audit record.

@@ -14,6 +14,11 @@
 /// Throws an unfinished draft away — an upload you decided against. Clearing the list in place of
 /// this would strand a party that is still mapping the wizard: its next book-in lands on a draft
 /// nobody sees and nobody can reach twice. What is thrown away leaves nothing behind.
+/// <para>
+/// When something else gets to the draft first, the answer says what happened to it: not found
+/// when it is gone, already finished when the import went through, and a conflict asking for a
+/// reload only while there is still an unfinished draft to reload.
+/// </para>
 /// </summary>
 public sealed record DeleteImportDraftCommand(Guid DraftId)
     : IRequest<bool>, IRequireAnyPermission, IAuditableCommand
@@ -33,22 +38,26 @@
     IAuditOutcome audit)
     : IRequestHandler<DeleteImportDraftCommand, bool>
 {
+    // The one status in which a draft may be thrown away; any other counts as finished, both
+    // before the delete and when the save finds the draft changed.
+    private const string UnfinishedStatus = "Draft";
+
     public async Task<bool> Handle(DeleteImportDraftCommand request, CancellationToken ct)
     {
         var draft = await db.ImportDrafts
                        .FirstOrDefaultAsync(d => d.Id == request.DraftId && d.TenantId == tenant.TenantId, ct)
-                   ?? throw new NotFoundException(nameof(ImportDraft), request.DraftId);
+                   ?? throw NotFound(request.DraftId);
         var access = (await ImportAccess.ForAsync(tenant, features, ct)).ForDraft(draft, tenant.UserId);
         // An account limited to its own drafts gets not-found for another's draft, so it cannot
         // tell the draft exists.
         if (access.OwnDraftsOnly && draft.CreatedByUserId != tenant.UserId)
         {
-            throw new NotFoundException(nameof(ImportDraft), request.DraftId);
+            throw NotFound(request.DraftId);
         }
         // Only a draft still in the Draft status may be thrown away; finished imports are refused.
-        if (draft.Status != "Draft")
+        if (draft.Status != UnfinishedStatus)
         {
-            throw new DomainException("IMPORT_DRAFT_FINISHED", "This import has already been finished.");
+            throw Finished();
         }
 
         // Only the distinct sheet names are needed, read without tracking since the rows are not
@@ -73,14 +82,14 @@
         db.ImportDrafts.Remove(draft);
         try
         {
-            // A concurrency failure on save means the draft changed or went away since it was
-            // read, and is reported with the same conflict code as a stale revision.
+            // A concurrency failure on save means the draft was changed, finished or thrown away
+            // since it was read. Only the first of these is helped by a reload, so the refusal
+            // depends on what has become of the draft.
             await db.SaveChangesAsync(ct);
         }
         catch (DbUpdateConcurrencyException)
         {
-            throw new ConflictException("IMPORT_DRAFT_CHANGED",
-                "This import changed. Reload it and try again.");
+            throw await LostRaceAsync(draft.Id, ct);
         }
 
         // The audit record is written only after the delete has been saved.
@@ -89,4 +98,31 @@
         audit.Name(draft.Id, "importDraft", draft.FileName);
         return true;
     }
+
+    /// <summary>
+    /// Finds out why the save no longer matched the draft that was read, and gives the refusal
+    /// that fits. The status is read from the database again, since the draft in hand still holds
+    /// the values from before the save.
+    /// </summary>
+    private async Task<Exception> LostRaceAsync(Guid draftId, CancellationToken ct)
+    {
+        var status = await db.ImportDrafts.AsNoTracking()
+            .Where(d => d.Id == draftId && d.TenantId == tenant.TenantId)
+            .Select(d => d.Status).FirstOrDefaultAsync(ct);
+
+        return status switch
+        {
+            null => NotFound(draftId),
+            // Still unfinished, so there is a newer state to look at before deciding again.
+            UnfinishedStatus => new ConflictException("IMPORT_DRAFT_CHANGED",
+                "This import changed. Reload it and try again."),
+            _ => Finished(),
+        };
+    }
+
+    private static NotFoundException NotFound(Guid draftId) =>
+        new(nameof(ImportDraft), draftId);
+
+    private static DomainException Finished() =>
+        new("IMPORT_DRAFT_FINISHED", "This import has already been finished.");
 }
